The character's movement timings are hard-wired. Every walk across the stick takes exactly one second, so a short stick gives a slow crawl and a long stick a sudden dash. The fall after a miss and the slide back after a hit are both fixed at half a second. Designers should be able to tune these from the inspector. In particular, they should be able to make the walk run at a steady speed, so its length follows the distance covered. With nothing changed in the inspector, the game should look and play exactly as it does now.

Right now Go works out how far the player has to travel: the stick's collider height times its localScale.y, plus goOffset. It then tweens the player there with DOMoveX and a literal duration of 1f. Fall drops the player by the camera's orthographic half-height over a literal 0.5f. Reset tweens back to originalPos over another literal 0.5f. None of these numbers can be reached from the inspector. The walk time has no link to the distance, so the apparent walking speed changes every round with the stick length.

The need is a small set of tuning options on the component itself. PlayerController already exposes its collaborators as public fields: rotator, stick, standSpawner and gameUI. Adding more public fields for the timings fits that style. They show up in the inspector with no extra wiring. I add walkSpeed in world units per second, walkDuration as the fixed walk time, minWalkDuration and maxWalkDuration as bounds, and fallDuration and resetDuration.

The defaults have to reproduce today's behaviour exactly. walkSpeed defaults to 0, and any value at or below zero means "use walkDuration for every walk", with walkDuration defaulting to 1. fallDuration and resetDuration default to 0.5. Unity fills newly added serialized fields from their initializers on existing components. So a scene that already holds a PlayerController should probably pick up these defaults and keep its current feel until someone changes them. The scene setup code in the program only assigns rotator, stick, standSpawner and gameUI, so it is unaffected.

For the speed mode I put the calculation in a small helper, GetWalkDuration, which takes the distance. It returns walkDuration when walkSpeed is not positive. Otherwise it returns the absolute distance divided by walkSpeed, clamped between minWalkDuration and maxWalkDuration. Go passes it finalPos minus the current x, which is stickLength plus goOffset. The tween target stays as it is, so AliveCheck still tests the same final x against the stand's edges. Only the timing changes.

I considered a simpler option: expose the one-second walk as a single number and leave it at that. But a fixed duration is the cause of the uneven speed, and tuning it does not remove that. Deriving the time from a speed is the natural fix. I still keep the fixed mode, because it is today's behaviour and the safe default. The bounds are there because a tiny stick would otherwise make the walk near-instant, and a very long one would make the player plod for a long time.

Take the example already in Go's comment: a collider height of 1 and a localScale.y of 2.5 give a stickLength of 2.5. From x = -3 with goOffset 0.3, the player walks to -0.2, a distance of 2.8. Today that takes 1 s. With the new defaults it still takes 1 s. With walkSpeed 4 it takes 2.8 / 4 = 0.7 s. With a stickLength of 0.3 the distance is 0.6, which at walkSpeed 4 would be 0.15 s, and the default minimum lifts it to 0.2 s. A stickLength of 10 gives a distance of 10.3, or 2.575 s, which the default maximum cuts to 2 s.

Inspector edits can produce odd values, so I add an OnValidate. It keeps walkDuration, minWalkDuration, fallDuration and resetDuration at zero or above. It also keeps maxWalkDuration no lower than minWalkDuration. Mathf.Clamp with an inverted range does not give a sensible result, and a negative tween duration makes no sense either. A zero duration is allowed, because ResetAtOnce already relies on DOMove with zero to snap instantly. I leave walkSpeed unclamped on purpose, since zero or below is the documented switch back to the fixed walk.

Fall and Reset simply swap their literals for fallDuration and resetDuration. The ResetAtOnce comment says the player snaps back "instead of tweening over 0.5 s as Reset does". That is no longer guaranteed, so it now refers to resetDuration. ResetAtOnce itself is unchanged, so the continue path that calls it behaves as before. The example comment in Go gains the walk-time figures, so it stays accurate with the new timing.

Edge cases. Distance should always be positive, because stickLength and goOffset are both non-negative in normal play. I still take the absolute value, so a stray negative scale cannot produce a negative time. A walkSpeed of exactly zero takes the fixed branch, so there is no division by zero. With minWalkDuration set to zero and a very high walkSpeed, the walk can become instantaneous. DOTween handles a zero duration by completing right away, so AliveCheck still runs.

A test should pin down the following. With default field values, Go tweens over 1 s, Fall over 0.5 s and Reset over 0.5 s. With walkSpeed 4, the 2.8-unit example yields 0.7 s. The 0.6-unit case yields minWalkDuration, and the 10.3-unit case yields maxWalkDuration. After OnValidate, a maxWalkDuration set below minWalkDuration is raised to match it.

@@ -20,6 +20,20 @@
 
     float goOffset = 0.3f;
 
+    // Walking speed in world units per second. At zero or below, every walk takes walkDuration,
+    // whatever its distance.
+    public float walkSpeed = 0f;
+    public float walkDuration = 1f;
+
+    // Bounds on the walk time when walkSpeed is positive, so a very short stick still shows the
+    // walk and a very long one does not drag on.
+    public float minWalkDuration = 0.2f;
+    public float maxWalkDuration = 2f;
+
+    // Times for the fall after a miss and for the tween back to the start after a hit.
+    public float fallDuration = 0.5f;
+    public float resetDuration = 0.5f;
+
     void Start()
     {
         // Starts the player goOffset (0.3) left of the rotator, before goOffset is re-measured
@@ -34,6 +48,25 @@
         GameManager.GetInstance().isGrowable = true;
     }
 
+    void OnValidate()
+    {
+        // Keeps the timings usable when they are edited in the inspector.
+        walkDuration = Mathf.Max(0f, walkDuration);
+        minWalkDuration = Mathf.Max(0f, minWalkDuration);
+        maxWalkDuration = Mathf.Max(minWalkDuration, maxWalkDuration);
+        fallDuration = Mathf.Max(0f, fallDuration);
+        resetDuration = Mathf.Max(0f, resetDuration);
+    }
+
+    float GetWalkDuration(float distance)
+    {
+        if (walkSpeed <= 0f)
+            return walkDuration;
+
+        float duration = Mathf.Abs(distance) / walkSpeed;
+        return Mathf.Clamp(duration, minWalkDuration, maxWalkDuration);
+    }
+
     public void Go()
     {
         animator.SetBool("go", true);
@@ -43,8 +76,10 @@
         // stick이 움직일 거리 = 캐릭터의 앞발 + stick 길이
         float finalPos = transform.position.x + stickLength + goOffset;
         // For example, a collider height of 1 and localScale.y of 2.5 give a stickLength of 2.5.
-        // At x = -3 with goOffset 0.3, the player walks to -0.2.
-        transform.DOMoveX(finalPos, 1f).OnComplete(AliveCheck);
+        // At x = -3 with goOffset 0.3, the player walks to -0.2, a distance of 2.8. With walkSpeed
+        // 4 the walk takes 0.7 s; with walkSpeed 0 it takes walkDuration (1 s by default).
+        float walkTime = GetWalkDuration(finalPos - transform.position.x);
+        transform.DOMoveX(finalPos, walkTime).OnComplete(AliveCheck);
     }
 
     void Fall()
@@ -53,7 +88,7 @@
 
         // Drops by the camera's half-height, which takes the player below its start.
         float finalPos = transform.position.y - Camera.main.orthographicSize;
-        transform.DOMoveY(finalPos, 0.5f).OnComplete(GameOver);
+        transform.DOMoveY(finalPos, fallDuration).OnComplete(GameOver);
     }
 
     void GameOver()
@@ -74,13 +109,13 @@
 
     void Reset()
     {
-        transform.DOMove(originalPos, 0.5f);
+        transform.DOMove(originalPos, resetDuration);
     }
 
     public void ResetAtOnce()
     {
-        // Uses a zero duration, so the player snaps back instead of tweening over 0.5 s as Reset
-        // does.
+        // Uses a zero duration, so the player snaps back instead of tweening over resetDuration
+        // as Reset does.
         transform.DOMove(originalPos, 0); 
     }
 
